Several Show overloads of the Metro message box accept help arguments, either a displayHelpButton flag or a help file with an optional keyword or navigator, yet the box that appears offers no help at all. Callers who pass these arguments get no error and the user has nowhere to click. We want such boxes to show a Help button to the right of the answer buttons. Clicking it, or pressing F1, should open the given help file, or raise the owner window's help request when there is no file. The box must stay open for its answer. Boxes shown without help arguments must look and behave as they do now.

The help arguments get lost in two steps. The eight overloads that take helpFilePath call the seven-argument ShowCore, which has no parameter for a path, keyword, navigator or param, so those values vanish at the first call. That form then forwards with showHelp set to true. The flag dies next: the box is built with new MetroMessageBox(owner), whose constructor accepts only an owner, and Initialize is handed the icon, title, message, buttons and default button. Nothing about help ever reaches the instance.

Take Show("Import failed", "Import", MessageBoxButtons.YesNo, icon, defaultButton, 0, "guide.chm", "import"). Today it ends in a ShowCore call that carries true in place of both strings, and the user sees Yes and No. With the new lines the same call carries a request holding "guide.chm" and "import", the box shows Yes, No and Help, and Help opens that file at that keyword while the question stays on screen.

The real need is therefore to carry one description of the wanted help from the overload to the click. I put it in a small nested class, HelpRequest, holding the file path, the keyword, the navigator and the parameter. A null request means a box without help. The alternative is to push four more parameters through ShowCore and the constructor, which gives a signature full of nulls and leaves the handler to work out which overload was used. One object passed along is easier to follow.

I keep a ShowCore that takes a bool, because the overloads without a help file already pass one. It turns true into an empty HelpRequest and false into null, then calls the form that does the validation and shows the box. The seven-argument form has no job left once the help-file overloads hand over a request of their own, so the bool version takes its place. No public signature changes.

Initialize also keeps its parameter list. It is internal, so something else in the assembly could probably call it, and the request can travel through the private constructor just as well. The constructor stores it, and Initialize creates the Help button only when the field is set.

The Help button has to be a MessageBoxButton, since the layout pass gathers its buttons with OfType<MessageBoxButton>. It cannot come from Create, though, which rejects DialogResult.None, and None is exactly what this button needs: any other value would close the dialog. A separate CreateHelp keeps that guard intact for the answer buttons. The button joins Controls after all the answers, so it sits at the right end of the row, the first button is still the template, and a tab index equal to buttonCount places it after every answer whichever default was chosen.

Its click needs its own handler. OnButtonClick finishes by copying the button's result to the form, which is right for an answer and pointless for help. OnHelpButtonClick makes the same Enabled check and the same LogClick call, then opens help and never touches the form's DialogResult. The one extra log entry names Help, which fits how the other clicks are recorded.

Opening the file is work for the WinForms Help class. With a keyword I call the ShowHelp overload that takes one; otherwise I call the one taking a navigator and a parameter. A bare path goes in as TableOfContents with a null parameter, and the navigator-only overload passes null for the parameter as well. An empty keyword is treated like no keyword, so the contents page opens.

The parent handed to ShowHelp matters. If it were the box, the help window would belong to the box and would probably disappear the moment the user answers. I use the control behind the target window instead and fall back to the box when there is no target or its handle has no WinForms control behind it. The user can then read, answer and carry on reading.

Without a file, the standard message box tells its owner that help was requested, and that is the useful meaning of displayHelpButton. OnHelpRequested is protected, so I cannot call it on another form. Sending WM_HELP to the owner's handle is the platform's own route, and a WinForms form answers it by raising HelpRequested. It costs one import from user32 and a struct matching the native HELPINFO, with pointer-sized fields so the layout holds in 32-bit and 64-bit processes. A help-file overload called with an empty path takes this route too, so its button still does something.

The displayHelpButton overload has no owner parameter, so there must be a sensible target for it. By the time Help is clicked, the box itself is the active form, so I read Form.ActiveForm while the box is being constructed. I accept that form only if InvokeRequired is false, which means a box raised on a worker thread does not reach into a window belonging to another thread. If no target is found, the click is logged and nothing else happens. _NativeOwner stays null in this case, so the position of the box is not affected by the search.

F1 should do the same as the button. The focused control's help request moves up to its parent form, so an override of OnHelpRequested on the box is enough. It calls the base first, and acts only if the event is still unhandled and a request exists; it then marks the event handled so it does not travel on to the owner a second time. For a box without a request the override adds nothing to what the base does.

An additional button also makes the row longer. The row ends at the right edge of the strip and grows leftwards, so on a narrow owner it could push the first answer off the left side. With a strip 300 wide, a margin of 10 and buttons 80 wide, three buttons need 270 and fit, while four need 360 and would start 60 too far left. For boxes with help I cap the width at the strip's share minus the margin: 300 / 4 - 10 gives 65, and four times 75 is exactly 300. A strip 1000 wide leaves the buttons at 80. I apply the cap only when help is present, so every other box keeps its widths.

The callers I know of are safe. The message display handler uses the owner overload that ends at defaultButton, and the existing test compares the result of a Show call without help, so both still end with a null request. New tests should pin down that such a box has no Help button, that displayHelpButton and a help-file overload each give one as the last button, that clicking it leaves the box open and a later Yes is still returned, and that the active form's HelpRequested fires once for a click and once for F1. A narrow owner with AbortRetryIgnore and help should show all four buttons inside the box.

@@ -5,8 +5,9 @@
  * runs it modally, disposing it when the dialog returns. Initialize adds a body label and one
  * nested button per dialog result, then picks the accept button, the cancel button and the tab
  * order. A static state shared by all boxes then admits a single layout pass and the system sound
- * for the icon. A button click logs the choice and sets the form's DialogResult, which ends
- * ShowDialog.
+ * for the icon. A click on a result button logs the choice and sets the form's DialogResult, which
+ * ends ShowDialog. Boxes shown with help arguments get a further Help button, which opens the help
+ * file or notifies the owner window and leaves the dialog running.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls
 {
@@ -18,6 +19,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Media;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
     using Vellalor.digiTICKET.Utilities;
@@ -53,6 +55,17 @@
         private MessageBoxDefaultButton _DefaultButton = MessageBoxDefaultButton.Button1;
 
         /// <summary>
+        /// Help asked for by the caller; null for a box without a Help button.
+        /// </summary>
+        private HelpRequest _Help;
+
+        /// <summary>
+        /// Window that help belongs to: the owner given to Show or, for a box with help but no
+        /// owner, the form that was active when the box was created. It can be null.
+        /// </summary>
+        private IWin32Window _HelpTarget;
+
+        /// <summary>
         /// Owner given to Show; when it is null, layout uses the primary screen's working area
         /// instead of the owner's bounds.
         /// </summary>
@@ -70,12 +83,12 @@
         #region ShowCore
 
         /// <summary>
-        /// Seven-argument form used by the help-file overloads; it forwards to the eight-argument
-        /// ShowCore with showHelp set to true.
-        /// </summary>
-        private static DialogResult ShowCore(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
-        {
-            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, true);
+        /// Form used by the overloads without a help file. When showHelp is true the box gets a
+        /// Help button that notifies the owner window; when it is false the box has no help.
+        /// </summary>
+        private static DialogResult ShowCore(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool showHelp)
+        {
+            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, showHelp ? new HelpRequest() : null);
         }
 
         #endregion
@@ -83,12 +96,12 @@
         #region Constructors and initializers
 
         /// <summary>
-        /// Only stores the owner; all content is added later by Initialize, which must run before
-        /// ShowDialog.
-        /// </summary>
-        private MetroMessageBox(IWin32Window owner)
-        {
-            this.InitializeComponent(owner);
+        /// Only stores the owner and the help request; all content is added later by Initialize,
+        /// which must run before ShowDialog.
+        /// </summary>
+        private MetroMessageBox(IWin32Window owner, HelpRequest help)
+        {
+            this.InitializeComponent(owner, help);
         }
 
         /// <summary>
@@ -158,6 +171,18 @@
                 this.Controls.Add(button);
             }
 
+            // Help follows the dialog buttons, both in the row and in the tab order, so it never
+            // takes the place of the default button.
+            if (this._Help != null)
+            {
+                var helpButton = MessageBoxButton.CreateHelp();
+                helpButton.TabIndex = buttonCount;
+                helpButton.Style.Statuses = this.Style.Statuses;
+
+                helpButton.Click += this.OnHelpButtonClick;
+                this.Controls.Add(helpButton);
+            }
+
             // Claims the shared state only if it is free. Layout has to start here: before this
             // claim and after the pass the state is NONE, so calls from OnSizeChanged do nothing.
             // The sound is tied to the same successful claim.
@@ -171,9 +196,22 @@
             // Layout <<<
         }
 
-        private void InitializeComponent(IWin32Window owner)
+        private void InitializeComponent(IWin32Window owner, HelpRequest help)
         {
             this._NativeOwner = owner;
+            this._Help = help;
+            this._HelpTarget = owner;
+
+            if (help != null && owner == null)
+            {
+                // Has to be read now, because the box itself is the active form once it is shown.
+                // A form of another thread is not a target for this box.
+                var activeForm = Form.ActiveForm;
+                if (activeForm != null && !activeForm.InvokeRequired)
+                {
+                    this._HelpTarget = activeForm;
+                }
+            }
         }
 
         #endregion
@@ -215,7 +253,7 @@
                     var bodyClient = new Rectangle(((IMetroComponent)this._BodyLabel).Margin.Left, ((IMetroComponent)this._BodyLabel).Margin.Top, bodyWidth, bodyHeight);
 
                     // Buttons come from Controls in the order they were added, which is
-                    // CreateDialogButtons' order, so Yes stays left of No.
+                    // CreateDialogButtons' order followed by Help, so Yes stays left of No.
                     var buttons = this.Controls.OfType<MessageBoxButton>().ToList();
                     var buttonTemplate = buttons[0];
 
@@ -242,6 +280,13 @@
                     // size; widths of 60 and 80 both become 80.
                     var aux = new Size(buttons.Max(x => x.GetPreferredSize(Size.Empty).Width), buttonsClient.Height);
 
+                    // The Help button lengthens the row. If the strip is too narrow for it, all
+                    // buttons shrink evenly, so the first one is not pushed off the left edge.
+                    if (this._Help != null)
+                    {
+                        aux.Width = Math.Max(0, Math.Min(aux.Width, (buttonsClient.Width / buttons.Count) - buttonMargin));
+                    }
+
                     // The row starts far enough left to end at the strip's right edge. With Right
                     // 1000, width 80, margin 10 and two buttons, x = 1000 - 90*2 = 820, the next
                     // button starts at 910, and the last one ends at 990.
@@ -290,6 +335,35 @@
         }
 
         /// <summary>
+        /// Opens the requested help. The form's DialogResult is left alone, so the box stays open
+        /// and still waits for its answer.
+        /// </summary>
+        private void OnHelpButtonClick(object sender, EventArgs e)
+        {
+            var button = (MessageBoxButton)sender;
+            if (button.Enabled)
+            {
+                this.LogClick(button);
+                this._Help.Open(this, this._HelpTarget);
+            }
+        }
+
+        /// <summary>
+        /// F1 does the same as the Help button. Marking the event as handled keeps the request from
+        /// travelling on to the owner a second time. A box without help only runs the base code.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (this._Help != null && !hevent.Handled)
+            {
+                this._Help.Open(this, this._HelpTarget);
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Relayout on resize only takes effect within the pass started by Initialize; at other
         /// times the shared state is NONE and LayoutControls returns without changes.
         /// </summary>
@@ -422,7 +496,9 @@
         /// The new modifier hides inherited Show members of the same name. Omitted arguments become
         /// 0 for buttons (OK), for icon (None) and for options, Button1 as the default button, an
         /// empty title and a null owner; a null owner centres the box on the primary screen's
-        /// working area.
+        /// working area. A true displayHelpButton or a helpFilePath argument adds a Help button,
+        /// which opens the help file or, without a file, raises HelpRequested on the owner or on
+        /// the form that was active before the box.
         /// </summary>
         public new static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool displayHelpButton)
         {
@@ -492,42 +568,42 @@
 
         public new static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
         {
-            return ShowCore(null, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(null, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath));
         }
 
         public new static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
         {
-            return ShowCore(owner, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath));
         }
 
         public new static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
         {
-            return ShowCore(null, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(null, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, keyword));
         }
 
         public new static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
         {
-            return ShowCore(owner, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, keyword));
         }
 
         public new static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
         {
-            return ShowCore(null, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(null, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, navigator, null));
         }
 
         public new static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
         {
-            return ShowCore(owner, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, navigator, null));
         }
 
         public new static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
         {
-            return ShowCore(null, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(null, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, navigator, param));
         }
 
         public new static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
         {
-            return ShowCore(owner, message, title, buttons, icon, defaultButton, options);
+            return ShowCore(owner, message, title, buttons, icon, defaultButton, options, new HelpRequest(helpFilePath, navigator, param));
         }
 
         /// <summary>
@@ -536,7 +612,7 @@
         /// and RetryCancel (5). The box sits in a using block, so it is disposed once the modal
         /// loop has returned its DialogResult.
         /// </summary>
-        private static DialogResult ShowCore(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool showHelp)
+        private static DialogResult ShowCore(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, HelpRequest help)
         {
             if (buttons < MessageBoxButtons.OK || buttons > MessageBoxButtons.RetryCancel)
 
@@ -554,7 +630,7 @@
                 throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(DialogResult));
             }
 
-            using (var box = new MetroMessageBox(owner))
+            using (var box = new MetroMessageBox(owner, help))
             {
                 box.Initialize(icon, title, message, buttons, defaultButton);
                 return box.ShowDialog(owner);
@@ -700,7 +776,8 @@
 
         /// <summary>
         /// Button bound to one dialog result. Create sets both its caption and the DialogResult
-        /// that OnButtonClick copies to the form.
+        /// that OnButtonClick copies to the form. The Help button from CreateHelp is the exception:
+        /// it has no result and does not end the dialog.
         /// </summary>
         [MetroStyleName("MessageBox.Button")]
         private sealed class MessageBoxButton : MetroButton
@@ -734,6 +811,119 @@
 
                 return new MessageBoxButton { Text = _ButtonsText[result], DialogResult = result };
             }
+
+            /// <summary>
+            /// The result stays None, so a click on this button leaves the dialog open.
+            /// </summary>
+            public static MessageBoxButton CreateHelp()
+            {
+                return new MessageBoxButton { Text = "Help", DialogResult = DialogResult.None };
+            }
+        }
+
+        #endregion
+
+        #region HelpRequest
+
+        /// <summary>
+        /// Describes what the Help button and F1 do: open a help file, or tell the target window
+        /// that help was requested when there is no file.
+        /// </summary>
+        private sealed class HelpRequest
+        {
+            private const int WM_HELP = 0x0053;
+            private const int HELPINFO_WINDOW = 1;
+
+            private readonly string _FilePath;
+            private readonly string _Keyword;
+            private readonly HelpNavigator _Navigator = HelpNavigator.TableOfContents;
+            private readonly object _Parameter;
+
+            public HelpRequest()
+            {
+            }
+
+            public HelpRequest(string filePath)
+            {
+                this._FilePath = filePath;
+            }
+
+            public HelpRequest(string filePath, string keyword)
+                : this(filePath)
+            {
+                this._Keyword = keyword;
+            }
+
+            public HelpRequest(string filePath, HelpNavigator navigator, object parameter)
+                : this(filePath)
+            {
+                this._Navigator = navigator;
+                this._Parameter = parameter;
+            }
+
+            /// <summary>
+            /// The help window is parented to the target where possible, so it can stay open after
+            /// the box has been answered.
+            /// </summary>
+            public void Open(Control box, IWin32Window target)
+            {
+                if (string.IsNullOrEmpty(this._FilePath))
+                {
+                    NotifyTarget(box, target);
+                    return;
+                }
+
+                var parent = (target != null ? Control.FromHandle(target.Handle) : null) ?? box;
+                if (!string.IsNullOrEmpty(this._Keyword))
+                {
+                    Help.ShowHelp(parent, this._FilePath, this._Keyword);
+                }
+                else
+                {
+                    Help.ShowHelp(parent, this._FilePath, this._Navigator, this._Parameter);
+                }
+            }
+
+            /// <summary>
+            /// Sends WM_HELP, as the standard message box does; a WinForms target answers it by
+            /// raising HelpRequested. Without a target there is nobody to tell.
+            /// </summary>
+            private static void NotifyTarget(Control box, IWin32Window target)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                var info = new HelpInfoData
+                    {
+                        Size = Marshal.SizeOf(typeof(HelpInfoData)),
+                        ContextType = HELPINFO_WINDOW,
+                        ControlId = 0,
+                        ItemHandle = box.Handle,
+                        ContextId = IntPtr.Zero,
+                        CursorPosition = Control.MousePosition,
+                    };
+
+                SendHelpMessage(target.Handle, WM_HELP, IntPtr.Zero, ref info);
+            }
+
+            [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendHelpMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HelpInfoData lParam);
+
+            /// <summary>
+            /// Native HELPINFO structure; the order and the types of the fields are fixed.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct HelpInfoData
+            {
+                public int Size;
+                public int ContextType;
+                public int ControlId;
+                public IntPtr ItemHandle;
+                public IntPtr ContextId;
+                public Point CursorPosition;
+            }
         }
 
         #endregion
